A dimension built from a property table keeps its own copy of that table in m_htData, but the copy goes stale as soon as the dimension changes. Assigning any dimension property, or applying the definition dialog's settings through SetData, updates only the fields, so the object then gives two different answers about itself. m_htData should always match the dimension's current settings, including settings the original table never supplied, which then appear as entries in it. Dimensions made without a table should keep m_htData null, and construction should leave the same fields and entries as today.

CDimension stores its settings twice. Each setting has a public field, and a dimension constructed from a Hashtable also has m_htData, which receives a copy of every recognised entry. The constructor fills both in step. For DIM_VALUE, for example, it unboxes the entry into m_fDimValue and then writes the same entry into m_htData under the same key.

After construction the two drift apart. The DimLocation setter assigns m_DimLocation and nothing else, and its own comment admits that the copy in m_htData keeps the value the constructor stored. The other eleven setters have the same shape: one assignment to the field, no word to the table. SetData overwrites nine style fields from DlgDimensionDefinition.GetData() and also says that it leaves m_htData as it is.

Take a table holding DIM_VALUE as 12.7f. After construction DimValue is 12.7f and m_htData holds 12.7f under DIM_VALUE. If somebody then assigns 20f to DimValue, the present setter leaves DimValue at 20f and the table at 12.7f. With the setter also writing to the table, both say 20f.

A second case is a setting the table never supplied. With no DIM_ANGLE entry, the constructor leaves m_fDimAngle at its default and puts no such key in m_htData. Assigning 90f to DimAngle today changes the field, while the table still has no angle at all, so anyone reading the table falls back to whatever they take for a default. I want the assignment to create the entry with 90f. Updating only keys that already exist would leave exactly this case wrong, so the write is unconditional on the key.

SetData shows the same fault on a larger scale. Suppose the constructor was given the prefix "L=" and the dialog now returns "R=". At present m_strPrefix becomes "R=" and m_htData keeps "L=" under PREFIX, and the other eight style settings can be out of step in the same way. CDimAngular, CDimLinears and CDimPolar each override SetData and call the base version, so putting this right in the base covers that part of their behaviour too.

The obvious small repair is to put a second assignment beside each existing one, as the constructor does. That means the field-and-table pair is spelled out in the constructor, in the setters and in SetData, and the next person to add a setting has three chances to forget half of it. I prefer to make the property setter the one place where a setting is written, and to have both the constructor and SetData assign through the properties.

Another option is to rebuild the table from the fields whenever it is needed. But m_htData is a public field, so a reader takes it directly and nothing gives me a moment to rebuild it. Turning it into a computed property would alter what code outside this class can do with it and would probably disturb the serialised form of a class whose instances may be saved. Keeping the field and writing to it as settings change avoids both.

The write itself goes into a small private method, MirrorSetting, which takes the key and the value and does nothing when m_htData is null. That null matters: a dimension made by the default constructor has no table, and other code may well test for that to tell the two kinds apart. Creating a table on the first assignment would blur the distinction, and the table would then hold only whichever settings happened to be assigned. So those objects keep null and their setters behave just as they do now.

Construction has to give the same result as before. The constructor creates m_htData before it reads any entry, so by the time it assigns a property the table is there to be written to. Each assignment stays behind its Contains test, so a missing key still leaves the field at its default and still puts no entry in the table. The casts are unchanged and run in the same order, which means a double stored under DIM_VALUE still throws instead of being converted.

Four keys have no property to go through: HAS_BEGIN_ANCHOR, HAS_END_ANCHOR, HAS_BEGIN_SIDE and HAS_END_SIDE live only in the table. They are four copies of the same test and store, so I put the names in an array and loop over them. The RECTANGLE entry that follows keeps its own handling. It describes the bounds the dimension starts with and is not one of the dimension properties, so I leave it at the value supplied and say so in the comment on the field.

SetData must keep its strictness as well. It reads every key without a Contains test, so a missing string or font gives null and a missing bool or Color throws at the cast. Going through the properties alters none of that. A null string or font is then recorded in the table as null, which a Hashtable allows as a value, and it matches the field. If a cast throws halfway, the settings before it have been applied to the field and the table alike, so the two still agree.

One gap remains by design. The fields are public, so code that assigns m_strAnchor directly, in a subclass for instance, still bypasses the table. I can't intercept that without changing the fields themselves, which other code may depend on. The comment on MirrorSetting therefore says that the properties are the route that keeps both in step. Whether the SetData overrides write fields directly after calling the base still has to be checked.

There is also the question of who else holds the table. The setters update it in place, so anything that kept a reference to m_htData sees new values. For a reader that wants the dimension's settings this is the point of the work. If some copying code lets two dimensions share a single table, though, a change to one would show in the other's table, and that needs checking too. The caller's own Hashtable is safe, because the constructor fills a new one and never writes to ht.

Tests should pin both directions. For a table-built dimension, assigning each of the twelve properties should leave m_htData holding the assigned value under its key, both when the key was supplied and when it was not. After SetData the nine style entries should equal the matching properties, with location, value and angle untouched. A fresh table-built dimension should hold only the recognised keys it was given, and the source table should be unchanged after later assignments. A default-constructed dimension should still have a null m_htData after its properties are set. The existing checks on DimAngle, DimValue, AnchorName and DimPrefix read the properties, whose values this leaves alone.

@@ -82,7 +82,9 @@
         /// </summary>
 		public  string           m_strSuffix = "" ;
 
-        // Anchor data ///////////////////////
+        // Settings by KEYS_ENUM name. Holds what the constructor was given and is kept current by
+        // the property setters and SetData; the RECTANGLE and HAS_ entries stay as supplied. It is
+        // null on an object made by the default constructor.
 		public Hashtable m_htData = null;
 		#endregion
 
@@ -104,99 +106,86 @@
         public CDimension( Hashtable ht ): base( ht )
         {
             this.m_htData = new Hashtable();
-            // Each present key is mirrored into m_htData as well as into its field, so m_htData
-            // ends up holding exactly the recognised keys that ht contained.
+            // Each present key is assigned through its property, which sets the field and mirrors
+            // the value into m_htData. After construction m_htData holds exactly the recognised
+            // keys that ht contained.
             if ( ht.Contains( KEYS_ENUM.DIM_LOCATION.ToString() ) )
             {
-                this.m_DimLocation = ( PointF )ht[ KEYS_ENUM.DIM_LOCATION.ToString() ] ;
-                this.m_htData[ KEYS_ENUM.DIM_LOCATION.ToString() ] = ( PointF )ht[ KEYS_ENUM.DIM_LOCATION.ToString() ] ;
+                this.DimLocation = ( PointF )ht[ KEYS_ENUM.DIM_LOCATION.ToString() ] ;
             }
 
             if ( ht.Contains( KEYS_ENUM.DIM_VALUE.ToString() ) )
             {
                 // The value is unboxed as float, so a double or int stored under this key throws
                 // instead of converting.
-                this.m_fDimValue = ( float )ht[ KEYS_ENUM.DIM_VALUE.ToString() ] ;
-                this.m_htData[ KEYS_ENUM.DIM_VALUE.ToString() ] = ht[ KEYS_ENUM.DIM_VALUE.ToString() ] ;
+                this.DimValue = ( float )ht[ KEYS_ENUM.DIM_VALUE.ToString() ] ;
             }
 
             if ( ht.Contains( KEYS_ENUM.DIM_ANGLE.ToString() ) )
             {
-                this.m_fDimAngle = ( float )ht[ KEYS_ENUM.DIM_ANGLE.ToString() ] ;
-                this.m_htData[ KEYS_ENUM.DIM_ANGLE.ToString() ] = ht[ KEYS_ENUM.DIM_ANGLE.ToString() ] ;
+                this.DimAngle = ( float )ht[ KEYS_ENUM.DIM_ANGLE.ToString() ] ;
             }
 
             if ( ht.Contains( KEYS_ENUM.DIM_ANCHOR.ToString() ) )
             {
-                this.m_strAnchor = ( string )ht[ KEYS_ENUM.DIM_ANCHOR.ToString() ];
-                this.m_htData[ KEYS_ENUM.DIM_ANCHOR.ToString() ] = ht[ KEYS_ENUM.DIM_ANCHOR.ToString() ] ;
+                this.AnchorName = ( string )ht[ KEYS_ENUM.DIM_ANCHOR.ToString() ] ;
             }
 
             if ( ht.Contains( KEYS_ENUM.FILLED_ANCHOR.ToString() ) )
             {
-                this.m_bFillAnchor = ( bool )ht[ KEYS_ENUM.FILLED_ANCHOR.ToString() ];
-                this.m_htData[KEYS_ENUM.FILLED_ANCHOR.ToString() ] = ht[ KEYS_ENUM.FILLED_ANCHOR.ToString() ] ;
+                this.FillAnchor = ( bool )ht[ KEYS_ENUM.FILLED_ANCHOR.ToString() ] ;
             }
 
             if ( ht.Contains( KEYS_ENUM.DIM_COLOR.ToString() ) )
             {
-                this.m_DimColor = ( Color )ht[ KEYS_ENUM.DIM_COLOR.ToString() ] ;
-                this.m_htData[ KEYS_ENUM.DIM_COLOR.ToString() ] = ht[ KEYS_ENUM.DIM_COLOR.ToString() ] ;
+                this.DimColor = ( Color )ht[ KEYS_ENUM.DIM_COLOR.ToString() ] ;
             }
 
             if ( ht.Contains( KEYS_ENUM.DIM_FONT.ToString() ) )
             {
-                this.m_Font = ( Font )ht[ KEYS_ENUM.DIM_FONT.ToString() ] ;
-                this.m_htData[ KEYS_ENUM.DIM_FONT.ToString() ] = ht[ KEYS_ENUM.DIM_FONT.ToString() ] ;
+                this.DimFont = ( Font )ht[ KEYS_ENUM.DIM_FONT.ToString() ] ;
             }
 
             if ( ht.Contains( KEYS_ENUM.DECIMAL_SEPARATOR.ToString() ) )
             {
-                this.m_strSeparator = ( string ) ht[ KEYS_ENUM.DECIMAL_SEPARATOR.ToString() ] ;
-                this.m_htData[ KEYS_ENUM.DECIMAL_SEPARATOR.ToString() ] = ht[ KEYS_ENUM.DECIMAL_SEPARATOR.ToString() ] ;
+                this.DimSeparator = ( string )ht[ KEYS_ENUM.DECIMAL_SEPARATOR.ToString() ] ;
             }
 
             if ( ht.Contains( KEYS_ENUM.PRECISION.ToString() ) )
             {
-                this.m_strPrecision = ( string ) ht[ KEYS_ENUM.PRECISION.ToString() ] ;
-                this.m_htData[ KEYS_ENUM.PRECISION.ToString() ] = ht[ KEYS_ENUM.PRECISION.ToString() ] ;
+                this.DimPrecision = ( string )ht[ KEYS_ENUM.PRECISION.ToString() ] ;
             }
 
             if ( ht.Contains( KEYS_ENUM.FRACTION_HIGHER.ToString() ) )
             {
-                this.m_bFractionHigher = ( bool ) ht[ KEYS_ENUM.FRACTION_HIGHER.ToString() ] ;
-                this.m_htData[ KEYS_ENUM.FRACTION_HIGHER.ToString() ] = ht[ KEYS_ENUM.FRACTION_HIGHER.ToString() ] ;
+                this.FractionHigher = ( bool )ht[ KEYS_ENUM.FRACTION_HIGHER.ToString() ] ;
             }
 
             if ( ht.Contains( KEYS_ENUM.PREFIX.ToString() ) )
             {
-                this.m_strPrefix = ( string )ht[ KEYS_ENUM.PREFIX.ToString() ] ;
-                this.m_htData[ KEYS_ENUM.PREFIX.ToString() ] = ht[ KEYS_ENUM.PREFIX.ToString() ] ;
+                this.DimPrefix = ( string )ht[ KEYS_ENUM.PREFIX.ToString() ] ;
             }
 
             if ( ht.Contains( KEYS_ENUM.SUFFIX.ToString() ) )
             {
-                this.m_strSuffix = ( string ) ht[ KEYS_ENUM.SUFFIX.ToString() ] ;
-                this.m_htData[ KEYS_ENUM.SUFFIX.ToString() ] = ht[ KEYS_ENUM.SUFFIX.ToString() ] ;
+                this.DimSuffix = ( string )ht[ KEYS_ENUM.SUFFIX.ToString() ] ;
             }
 
             // The four anchor and side flags have no field of their own; they survive only as
             // entries in m_htData.
-            if ( ht.Contains( KEYS_ENUM.HAS_BEGIN_ANCHOR.ToString() ) )
-            {
-                this.m_htData[ KEYS_ENUM.HAS_BEGIN_ANCHOR.ToString() ] = ht[ KEYS_ENUM.HAS_BEGIN_ANCHOR.ToString() ] ;
-            }
-            if ( ht.Contains( KEYS_ENUM.HAS_END_ANCHOR.ToString() ) )
-            {
-                this.m_htData[ KEYS_ENUM.HAS_END_ANCHOR.ToString() ] = ht[ KEYS_ENUM.HAS_END_ANCHOR.ToString() ] ;
-            }
-            if ( ht.Contains( KEYS_ENUM.HAS_BEGIN_SIDE.ToString() ) )
-            {
-                this.m_htData[ KEYS_ENUM.HAS_BEGIN_SIDE.ToString() ] = ht[ KEYS_ENUM.HAS_BEGIN_SIDE.ToString() ] ;
-            }
-            if ( ht.Contains( KEYS_ENUM.HAS_END_SIDE.ToString() ) )
-            {
-                this.m_htData[ KEYS_ENUM.HAS_END_SIDE.ToString() ] = ht[ KEYS_ENUM.HAS_END_SIDE.ToString() ] ;
+            string[] flagKeys = new string[]
+            {
+                KEYS_ENUM.HAS_BEGIN_ANCHOR.ToString(),
+                KEYS_ENUM.HAS_END_ANCHOR.ToString(),
+                KEYS_ENUM.HAS_BEGIN_SIDE.ToString(),
+                KEYS_ENUM.HAS_END_SIDE.ToString()
+            } ;
+            foreach ( string strKey in flagKeys )
+            {
+                if ( ht.Contains( strKey ) )
+                {
+                    MirrorSetting( strKey, ht[ strKey ] ) ;
+                }
             }
 
             if ( ht.Contains( KEYS_ENUM.RECTANGLE.ToString() ) )
@@ -237,9 +226,10 @@
 
 			set
 			{
-				// Setting the location only changes the field; the copy in m_htData keeps the
-				// value the constructor stored.
+				// Like every setter below, this updates the field and the copy in m_htData
+				// together.
 				m_DimLocation = value;
+				MirrorSetting( KEYS_ENUM.DIM_LOCATION.ToString(), value );
 			}
 		}
 
@@ -257,6 +247,7 @@
 			set
 			{
 				m_fDimValue = value;
+				MirrorSetting( KEYS_ENUM.DIM_VALUE.ToString(), value );
 			}
 		}
 
@@ -274,6 +265,7 @@
 			set
 			{
 				m_fDimAngle = value;
+				MirrorSetting( KEYS_ENUM.DIM_ANGLE.ToString(), value );
 			}
 		}
 
@@ -293,6 +285,7 @@
 				// Any string is accepted; it is not checked against the EN_DimensionAnchor names
 				// used for the default.
 				m_strAnchor = value;
+				MirrorSetting( KEYS_ENUM.DIM_ANCHOR.ToString(), value );
 			}
 		}
 
@@ -310,6 +303,7 @@
 			set
 			{
 				m_bFillAnchor = value;
+				MirrorSetting( KEYS_ENUM.FILLED_ANCHOR.ToString(), value );
 			}
 		}
 
@@ -327,6 +321,7 @@
 			set
 			{
 				m_DimColor = value;
+				MirrorSetting( KEYS_ENUM.DIM_COLOR.ToString(), value );
 			}
 		}
 
@@ -346,6 +341,7 @@
 				// The Font is stored by reference, not copied, so the caller and this object share
 				// the same instance.
 				m_Font = value;
+				MirrorSetting( KEYS_ENUM.DIM_FONT.ToString(), value );
 			}
 		}
 
@@ -365,6 +361,7 @@
 				// The separator and precision are stored as free strings; nothing here parses or
 				// checks them.
 				m_strSeparator = value;
+				MirrorSetting( KEYS_ENUM.DECIMAL_SEPARATOR.ToString(), value );
 			}
 		}
 
@@ -382,6 +379,7 @@
 			set
 			{
 				m_strPrecision = value;
+				MirrorSetting( KEYS_ENUM.PRECISION.ToString(), value );
 			}
 		}
 
@@ -399,6 +397,7 @@
 			set
 			{
 				m_bFractionHigher = value;
+				MirrorSetting( KEYS_ENUM.FRACTION_HIGHER.ToString(), value );
 			}
 		}
 
@@ -416,6 +415,7 @@
 			set
 			{
 				m_strPrefix = value;
+				MirrorSetting( KEYS_ENUM.PREFIX.ToString(), value );
 			}
 		}
 
@@ -433,6 +433,7 @@
 			set
 			{
 				m_strSuffix = value;
+				MirrorSetting( KEYS_ENUM.SUFFIX.ToString(), value );
 			}
 		}
 		#endregion
@@ -472,20 +473,36 @@
         /// </summary>
         public virtual void SetData() 
         {
-            // Pulls the current definition-dialog settings and overwrites the nine style fields.
-            // Location, value, angle and m_htData are left as they are.
+            // Pulls the current definition-dialog settings and overwrites the nine style settings
+            // through their properties, so m_htData follows when there is one. Location, value and
+            // angle are left as they are.
             Hashtable ht = DlgDimensionDefinition.GetData() ;
             // Every key is read unconditionally. A missing string or font key yields null, while a
             // missing bool or Color key makes the unboxing cast throw NullReferenceException.
-            this.m_strAnchor = ( string )ht[ KEYS_ENUM.DIM_ANCHOR.ToString() ];
-            this.m_bFillAnchor = ( bool )ht[ KEYS_ENUM.FILLED_ANCHOR.ToString() ];
-            this.m_DimColor = ( Color )ht[ KEYS_ENUM.DIM_COLOR.ToString() ] ;
-            this.m_Font = ( Font )ht[ KEYS_ENUM.DIM_FONT.ToString() ] ;
-            this.m_strSeparator = ( string ) ht[ KEYS_ENUM.DECIMAL_SEPARATOR.ToString() ] ;
-            this.m_strPrecision = ( string ) ht[ KEYS_ENUM.PRECISION.ToString() ] ; 
-            this.m_bFractionHigher = ( bool ) ht[ KEYS_ENUM.FRACTION_HIGHER.ToString() ] ;
-            this.m_strPrefix = ( string )ht[ KEYS_ENUM.PREFIX.ToString() ] ;
-            this.m_strSuffix = ( string ) ht[ KEYS_ENUM.SUFFIX.ToString() ] ;
+            this.AnchorName = ( string )ht[ KEYS_ENUM.DIM_ANCHOR.ToString() ] ;
+            this.FillAnchor = ( bool )ht[ KEYS_ENUM.FILLED_ANCHOR.ToString() ] ;
+            this.DimColor = ( Color )ht[ KEYS_ENUM.DIM_COLOR.ToString() ] ;
+            this.DimFont = ( Font )ht[ KEYS_ENUM.DIM_FONT.ToString() ] ;
+            this.DimSeparator = ( string )ht[ KEYS_ENUM.DECIMAL_SEPARATOR.ToString() ] ;
+            this.DimPrecision = ( string )ht[ KEYS_ENUM.PRECISION.ToString() ] ;
+            this.FractionHigher = ( bool )ht[ KEYS_ENUM.FRACTION_HIGHER.ToString() ] ;
+            this.DimPrefix = ( string )ht[ KEYS_ENUM.PREFIX.ToString() ] ;
+            this.DimSuffix = ( string )ht[ KEYS_ENUM.SUFFIX.ToString() ] ;
+        }
+
+        /// <summary>
+        /// Records a setting in m_htData, adding the entry if the constructor was not given one.
+        /// Does nothing on an object without a table. Code that writes a public field directly
+        /// bypasses this; assign the property to keep the field and the table in step.
+        /// </summary>
+        /// <param name="strKey">KEYS_ENUM name of the setting</param>
+        /// <param name="value">Current value of the setting</param>
+        private void MirrorSetting( string strKey, object value )
+        {
+            if ( this.m_htData != null )
+            {
+                this.m_htData[ strKey ] = value ;
+            }
         }
         #endregion
     }
